A CalibrateTiltOffset request exists to carry one CalibrationPoints choice, yet it takes any number cast to that type. A bad cast in calling code goes into the request unnoticed, and a payload holding an unknown number is reported as completely parsed. Since this value is all the request says, the mistake should surface where it enters. Refuse unknown values with an argument error when the request is built or changed, and treat them as a failed parse when read, keeping the earlier choice. Enum members and the default value must keep working, and the payload format must not change.

The request has one piece of content, the CalibrationPoints choice, and the header comment says that it is the only data exchanged. That makes its correctness matter more than it would for one field among many. Today the constructor with an argument assigns numberOfPoints straight to the field, and the setter does the same with value. C# lets any number of the underlying type be cast to an enum, so the type alone does not promise that the value is one of the choices.

Reading has the same gap. ParseBinaryStream casts the result of ReadEnum to CalibrationPoints, stores it, and sets Parsed to ParsedStatus.Complete. The only failure it knows is ReadEnum throwing. Whether ReadEnum refuses unknown numbers itself still has to be checked, but nothing in this method depends on it or says so. If it does refuse them, the new check is simply never reached with a bad value; if it does not, a meaningless choice currently ends up marked as a good parse.

The rule I want is that a value is acceptable when Enum.IsDefined finds it among the members of CalibrationPoints, or when it equals default(CalibrationPoints). The second half is deliberate. A request created without an argument probably holds that default and sends it, and I do not know from here that the enum has a member with the value zero. Refusing zero could make such a request unreadable on the other side, or break a caller that passes the default explicitly. Accepting it keeps today's behaviour for that one value, and the comment on the check says why.

I put the rule in one private method and let all three entrances use it, so that setting and reading cannot drift apart. The constructor and the setter share a second small method that returns the value or throws ArgumentOutOfRangeException with the parameter name and the offending value. The reading side throws InvalidDataException instead, because there the fault lies in the payload and not in an argument. Both types are in the standard library, and System and System.IO are the natural namespaces for them.

An alternative is to check only when the request is written. That would be a single place, but the exception would then appear far from the line that made the bad cast, and a parsed request would still hold the bad value. With the entrances guarded, the field can only hold an acceptable value, so a further check at writing time would repeat the same work. I therefore leave ToBinaryStream alone, which also keeps the bytes as they are.

Take a number with no member in the enum, and suppose 200 is one. Under the present lines, constructing the request with (CalibrationPoints)200 succeeds and the field holds 200. Under the new lines the constructor throws ArgumentOutOfRangeException for numberOfPoints, with a message that contains 200, and no request comes into being. Assigning the same value through the property throws as well, and the previous choice remains, because the check runs before the assignment.

For reading, suppose ReadEnum returns that same 200 for a request that holds the default. At present the field becomes 200 and Parsed becomes Complete. With the change the value first goes into a local, the check refuses it, and InvalidDataException goes to the existing catch, where Parsed is set to Failed before the rethrow, as the comment there describes. The field still holds the default. Keeping the local is important: assigning first and checking afterwards would break the promise in that comment that a failed read leaves numberOfPoints as it was.

One assumption deserves a look before this goes in. Enum.IsDefined does not accept combinations of flags, so the rule is right only if CalibrationPoints is a plain list of alternatives. The header speaks of a choice serialized as a single enum value, so that is probably the case. It is also worth checking whether anything reads payloads from a peer that knows more choices than this program does, since such a payload now fails where it was accepted before. I think failing is right, because the program could not say what was being calibrated.

Tests should pin down that every member of the enum is accepted by the constructor, the setter and a write followed by a read, and that default(CalibrationPoints) passes the same way even if no member has that value. For an unknown value they should expect the argument exception from both ways of setting it, with the earlier choice intact after the setter, and InvalidDataException with Parsed at Failed and the earlier choice intact after a read. If ReadEnum turns out to throw first, the exception type in the last case will be its own, but the status and the kept choice should be the same.

@@ -2,6 +2,8 @@
  * Sends a CalibrateTiltOffset request carrying one parameter, the CalibrationPoints choice. It is
  * serialized as a single enum value by the shared writer and read back by the matching reader.
  * CalibrateTiltOffset_Response carries no data, so this value is the only data exchanged.
+ * Only a member of CalibrationPoints or default(CalibrationPoints) is taken as that value; any
+ * other number is refused both when it is set and when it is read.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 
         public CalibrateTiltOffset_Request(CalibrationPoints numberOfPoints)
         {
-            this.numberOfPoints = numberOfPoints;
+            this.numberOfPoints = CheckNumberOfPoints(numberOfPoints, "numberOfPoints");
         }
 
         public const byte Id = 35;
@@ -35,7 +37,7 @@
         public CalibrationPoints NumberOfPoints
         {
             get { return this.numberOfPoints; }
-            set { this.numberOfPoints = value; }
+            set { this.numberOfPoints = CheckNumberOfPoints(value, "value"); }
         }
 
         [DefaultValue(false)]
@@ -45,6 +47,34 @@
         public override Byte Func_InterfaceId { get { return 14; } }
 
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>
+        /// Tells whether the value is a choice this request may carry: a member of
+        /// CalibrationPoints, or default(CalibrationPoints). The default is accepted even if the
+        /// enum has no member for it, because an unconfigured request sends it.
+        /// </summary>
+        private static Boolean IsKnownNumberOfPoints(CalibrationPoints points)
+        {
+            if (points == default(CalibrationPoints))
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(CalibrationPoints), points);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentOutOfRangeException for the named
+        /// parameter when the value is not a known choice.
+        /// </summary>
+        private static CalibrationPoints CheckNumberOfPoints(CalibrationPoints points, String parameterName)
+        {
+            if (!IsKnownNumberOfPoints(points))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, points,
+                    "Unknown CalibrationPoints value: " + points.ToString("D"));
+            }
+            return points;
+        }
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -64,9 +94,16 @@
         {
             try
             {
-                // When ReadEnum throws, numberOfPoints is left as it was and Parsed is set to
-                // Failed before the rethrow.
-                this.numberOfPoints = (CalibrationPoints)CalrivoSerializeRoot.ReadEnum<CalibrationPoints>(reader);
+                // The value is checked before it is stored. When ReadEnum throws or the value is
+                // unknown, numberOfPoints is left as it was and Parsed is set to Failed before
+                // the rethrow.
+                CalibrationPoints points = (CalibrationPoints)CalrivoSerializeRoot.ReadEnum<CalibrationPoints>(reader);
+                if (!IsKnownNumberOfPoints(points))
+                {
+                    throw new InvalidDataException(
+                        "Unknown CalibrationPoints value in payload: " + points.ToString("D"));
+                }
+                this.numberOfPoints = points;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
